A coupon or gift-card article accepts negative amounts and negative usage counts without complaint. Setting `PriceValueOfArticleCoupon` or `QuantityOfUse` below zero stores the value and notifies bound views as if it were valid, yet neither a negative return amount nor a negative number of uses makes sense. Such values should be refused at the point of assignment, so bad input never reaches the model or the screen. Zero and positive values, including fractions, must keep working as they do now.

The two decimal setters compare the incoming value with the stored one using `decimal.Equals`. They return early on a match. Otherwise they store the value and raise the matching `Changed` member through `BaseModel`. Nothing checks the sign. The summary on `PriceValueOfArticleCoupon` calls it the amount of return for a gift-card article or a coupon discount. `QuantityOfUse` counts accruals or coupon usages. A negative value is meaningless for both, but today it becomes model state and is announced to anything bound to it.

Take a price of 10 and set it to -5. The value differs, so the setter stores -5 and raises `PriceValueOfArticleCoupon`. Setting `QuantityOfUse` from 0 to -1 stores -1 and raises `QuantityOfUse`. With the guard, both assignments throw `ArgumentOutOfRangeException` before anything is stored. The price stays 10, the quantity stays 0, and no change notification fires. Setting the quantity to 0.5 or the price to 0 behaves exactly as before.

I could clamp negatives to zero instead of throwing, since the setters already swallow equal values silently. But clamping would hide a caller's mistake: a discount computed with the wrong sign would quietly become 0. Throwing fits a setter used for binding, because a binding that validates on exceptions can show the message to the user. I put the check ahead of the equality test so the early return never hides an invalid value. The stored value can never be negative anyway, because the guard prevents it, so the order only matters for clarity.

Zero stays allowed for both properties: a fresh article starts at 0, and a coupon that has not been used has a quantity of 0. The comparison is `value < 0m`. Decimal negative zero is not less than zero, so it passes as zero. Fractional quantities stay accepted, so the comment about 0.5 is still true. I leave the other setters alone: strings, lists and the selection flag have no sign to check. I reference the exception type with its full `System` name, which avoids a new using directive. The class header says every setter either returns early or stores and raises. That is no longer the whole story, so I extend it to mention the rejection.

A test should assign -0.01 to each property and expect `ArgumentOutOfRangeException`. It should then confirm that the old value is still in place and that no change was raised. A second case should assign 0 and a positive fraction and confirm they store and raise as before. Callers that already pass only non-negative values see no difference. Any code that relied on storing a negative value will now get an exception, and that has to be checked where these properties are filled.

@@ -3,7 +3,9 @@
  * spent on, an optional transaction history, a discount text, a value, a usage quantity and a
  * selection flag. Each setter returns early on an equal value. Otherwise it stores the value and
  * raises the Changed member of the same name through BaseModel. Strings compare ordinally,
- * decimals by value ignoring scale, and lists by reference.
+ * decimals by value ignoring scale, and lists by reference. PriceValueOfArticleCoupon and
+ * QuantityOfUse first reject negative values with an ArgumentOutOfRangeException, leaving the
+ * stored value unchanged and raising nothing.
  */
 using Logic.Models.Models.Giftcard;
 using System.Collections.Generic;
@@ -98,6 +100,12 @@
             }
             set
             {
+                // A negative return amount or discount has no meaning; reject it before it is
+                // stored or raised. Zero stays valid.
+                if (value < 0m)
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), value,
+                        "The price value of an article coupon cannot be negative.");
                 // Decimal equality ignores scale, so 5.00 over 5 returns early and the old scale
                 // is kept.
                 if (decimal.Equals(_priceValueOfArticleCoupon, value))
@@ -120,6 +128,12 @@
             }
             set
             {
+                // A negative number of accruals or usages has no meaning; reject it before it is
+                // stored or raised. Zero stays valid for an unused coupon.
+                if (value < 0m)
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), value,
+                        "The quantity of use cannot be negative.");
                 // A decimal rather than an integer, so fractional quantities such as 0.5 are
                 // stored as given.
                 if (decimal.Equals(_quantityOfUse, value))
